Notifications of a type the running build does not recognise are always reported as ready for deletion, even when only a minute old. The comment promises removal after a certain timeframe, but no timeframe exists, so a player who briefly loads an account on a build that lacks a newer type can lose that notification.

Keep unrecognised notifications for 14 days from the time they were created, then let them go. One stamped 14 days or more in the future should count as broken and go at once. Recognised types must still always be deleted, unrecognised ones must still be logged as errors, and saved data must keep its format.

ShouldDeleteOldNotif is described as removing notifications that are loaded after a certain timeframe, yet it holds no timeframe. It sets churnTime from SharedMath.Now on entry, and for a type that the switch does not match it ends by returning whether SharedMath.Now is at or past churnTime. Unless the clock steps backwards between those two reads, that is always true. The timestamp, which is the only thing that could say how old the notification is, plays no part in the answer.

The switch itself behaves sensibly for the types it names. The cases that end with TYPE_CARD_DONATION return true, which reads as a deliberate choice to drop them whatever their age. Only the default branch logs an error, breaks and reaches the comparison. So the missing timeframe affects exactly one group: notifications whose type this build does not recognise.

That group deserves better than instant removal. An unrecognised type most likely means that the account was written by a build that has a type this one lacks, for instance while two versions are in use at once. Deleting the entry on first load throws away something that the newer build could still present. Keeping it forever is wrong too, because a retired type would then sit in the account and log an error on every check.

The data for a proper answer is already there. The constructor sets timestamp from SharedMath.Now, and the class is serializable with timestamp as a public field, so the creation time is probably saved along with the rest. I therefore need no new field, which matters because an expiry stored on each notification would alter the saved format. A constant number of days on the class is enough, and it sits naturally beside the type strings.

I choose 14 days. It is a judgement rather than something the code dictates: long enough for a player to come back on an up-to-date build, short enough that dead types do not pile up. Making it a named constant, UNKNOWN_TYPE_KEEP_DAYS, keeps that judgement in one spot, and its comment can say why such notifications are held at all.

The smallest fix would be to set churnTime to timestamp.AddDays(14) and leave the comparison alone. I prefer to subtract and compare ages, for two reasons. AddDays throws when the result passes the end of the DateTime range, so one damaged timestamp could break the whole check, whereas subtracting two DateTime values always fits in a TimeSpan. The age also lets me treat a timestamp in the future explicitly, which a plain comparison with churnTime cannot do well.

Future timestamps are the awkward edge. If a clock is corrected, a notification can be stamped a few minutes ahead of now, and its age is then slightly negative. It should simply count as new. A stamp a year ahead is a different matter: with only an upper bound on age it would survive for a year plus the keep time, logging an error all the while. I use the keep time in both directions, so a notification stamped 14 days or more ahead is treated as broken and removed, just as the present lines would remove it.

Take an unrecognised type "seasonNew" stamped 1 March 10:00 and checked on 3 March at 10:00. At present churnTime becomes 3 March 10:00, the second read of the clock is the same or a moment later, and the method returns true. With the new check the age is two days, which lies strictly between minus 14 and 14 days, so it returns false and the notification stays. Checked again on 15 March at 10:00 the age is exactly 14 days, and it returns true. I keep the boundary inclusive because the existing comparison is inclusive as well.

A second input shows what must not move. A notification of TYPE_CARD_DONATION stamped 3 March 10:05 and checked at 10:00 returns true today, because its case returns before any time is considered. It would be tempting to give every type a keep time and let the recognised ones have zero, but then this notification would have an age of minus five minutes and would be deleted only because its timestamp counted as broken. Leaving the early return in the switch avoids that, so the age check serves only the types that fall out of the default branch.

A timestamp that was never filled in holds the DateTime default, in the year 1. Its age is enormous, so the notification is deleted at once, as it is now. DateTime subtraction ignores the Kind of both values, so if saving and loading turned a UTC time into a local one, the age would be off by a few hours. Against a window of 14 days that is harmless. I also read the clock once at the top and pass the value on, so that one call works from a single moment.

Callers keep the same signature and the same boolean, but an unrecognised notification can now answer false where it used to answer true. The comment above the method says that the answer also affects where a notification appears in the query queue and points to Account.NotifyPlayer, so that logic still has to be checked for how it treats an entry that is neither deleted nor persisted as seen. The account code creates its notifications with the types "heroNew", "skinNew" and "skinReady", which all have constants here, so ordinary notifications should not be touched by this. The error for an unrecognised type will recur on each check during the keep time, which I accept, since it is still a condition worth noticing.

A test should set timestamp directly, which is possible because the field is public, and cover a fresh unrecognised notification, one just under 14 days old, one well past it, one a few minutes ahead and one a year ahead. The expected answers are false, false, true, false and true. It should also confirm that a donation notification returns true for both an old and a future stamp. The comments need attention too: the persistence check should say that its answer is separate from deletion, and the constructor's note should mention what timestamp is now used for.

@@ -4,6 +4,9 @@
 [PlayerAccountData(true)]
 public class PlayerAccountNotif
 {
+	/// <summary>
+	/// When this notif was made. ShouldDeleteOldNotif measures the age of unknown types from it.
+	/// </summary>
 	public DateTime timestamp;
 	public string notifType;
 
@@ -30,8 +33,16 @@
 	public const string TYPE_CARD_DONATION = "gotGuildGift";
 
 	/// <summary>
-	/// timestamp is always set from SharedMath.Now here. s1 to s4, d1, d2, f1 and f2 carry no fixed
-	/// meaning in this class.
+	/// How many days a notif of an unknown type is kept, counted from its timestamp. Such a notif
+	/// may have been written by a build that has more types than this one, so it is not dropped the
+	/// first time it is loaded here. It is not kept forever either, as its type may be retired.
+	/// This value is not saved with the notif, so changing it also affects notifs already saved.
+	/// </summary>
+	public const int UNKNOWN_TYPE_KEEP_DAYS = 14;
+
+	/// <summary>
+	/// timestamp is always set from SharedMath.Now here, and the keep time of unknown types starts
+	/// from it. s1 to s4, d1, d2, f1 and f2 carry no fixed meaning in this class.
 	/// </summary>
 	public PlayerAccountNotif(
 		string id,
@@ -68,6 +79,8 @@
 	{
 		// Every branch returns false, so no type is persisted to the unseen/new/seen format.
 		// Unknown types are also logged as errors.
+		// This answer is separate from ShouldDeleteOldNotif, which keeps unknown types for
+		// UNKNOWN_TYPE_KEEP_DAYS even though they are not persisted to that format.
 		switch (notifType)
 		{
 		case TYPE_HERO_NEW:
@@ -86,12 +99,15 @@
 
 
 
-	// Some notifications can become stale and should be removed if they are loaded after a certain timeframe. 
+	// Some notifications can become stale and should be removed if they are loaded after a certain timeframe.
+	// Known types are always removed, whatever their age. Unknown types are removed once they have been
+	// around for UNKNOWN_TYPE_KEEP_DAYS, so that a build which does know them can still show them.
 	// This also has implications for where in the notification query queue this notification should appear.
 	// Reference Account.NotifyPlayer for more details
 	public bool ShouldDeleteOldNotif()
 	{
-		DateTime churnTime = SharedMath.Now;
+		// Read once, so that the whole check works from the same moment.
+		DateTime now = SharedMath.Now;
 
 		switch (notifType)
 		{
@@ -102,13 +118,38 @@
 		case TYPE_CARD_DONATION:
 			return true;
 
-		// Unknown types are logged and then fall through to the time check below.
+		// Unknown types are logged and then fall through to the age check below.
+		// The error is logged on every check for as long as the notif is kept.
 		default:
 			Log.Error("PlayerAccountNotif.ShouldDeleteOldNotif encountered an unknown notif type : {0}", notifType);
 			break;
 		}
 
-		return SharedMath.Now >= churnTime;
+		return IsPastUnknownTypeKeepTime(now);
+	}
+
+
+	/// <summary>
+	/// Whether a notif of an unknown type has been kept long enough, or has a timestamp too far in
+	/// the future to be trusted. Only meant for unknown types, known types have no keep time.
+	/// </summary>
+	private bool IsPastUnknownTypeKeepTime(DateTime now)
+	{
+		TimeSpan keepTime = TimeSpan.FromDays(UNKNOWN_TYPE_KEEP_DAYS);
+
+		// Compare ages instead of adding days to timestamp, as AddDays throws when a damaged
+		// timestamp lies near the end of the DateTime range.
+		TimeSpan age = now - timestamp;
+
+		// A timestamp slightly ahead of now can come from a corrected clock and counts as new.
+		// One that is ahead by the whole keep time or more is broken, and without this check
+		// the notif would stay until long after that date.
+		if (age <= -keepTime)
+		{
+			return true;
+		}
+
+		return age >= keepTime;
 	}
 
 
